Today the only way to have a metadata table loaded again is a full refresh, which forgets every recorded metadata name and resets the user roles as well. After a change to one lookup table, all the others are reloaded too. Callers should be able to mark one table, or a handful of tables, for reloading while the remaining names and the user roles stay as they are. They should learn whether, or how many, names were really dropped. In the web app, where the session ticket decides, nothing is dropped and that is what gets reported. Existing calls keep their behaviour.

The broker keeps a static dictionary of metadata names. Outside the web app and design mode, the first check for a name finds no key, records the name and answers false; every later check finds the key and answers true. The base data class asks the broker with its own ToString value, so a false answer is probably what triggers the loading of its lookups. Whether a table is loaded again therefore depends on whether its name is still in that dictionary.

The only operation that takes names out is Refresh, and it does so wholesale. It resets the user roles, clears the whole dictionary and refreshes the auxiliary data. That suits a full restart of the metadata, but it is far too much when one table has changed. The comment beside the check even tells background jobs to call Refresh at the end, so a job that touched two tables makes every other table in the process load again.

What is missing is the counterpart to AddMetadaten: taking out one name. I add RemoveMetadaten with a string parameter, which returns the result of the dictionary's own Remove. That result is useful to the caller, because true means the name was recorded and the next check will treat it as new, while false means there was nothing to forget. A second form takes a sequence of names and returns how many were dropped, since lookups that belong together tend to change together.

I considered giving Refresh an optional name instead. Refresh also resets roles and auxiliary data, so a variant that skips both under the same name would be misleading, and the base class may have refresh methods of its own that a new overload could get mixed up with. Callers could also call Remove on the public dictionary directly, but then each of them would have to know when the dictionary counts at all. A method next to AddMetadaten puts that knowledge in one place.

Take a dictionary holding "Sop" and "Dwh". If only the "Sop" table has changed, the present route is Refresh: both names go, and the next check answers false for each, so both count as not loaded. With the new method, RemoveMetadaten("Sop") returns true, the next check for "Sop" answers false and records it again, and the check for "Dwh" still answers true. Passing "Sop", "Sop" and "Kdl" as a sequence to the same starting dictionary gives 1, because the second "Sop" is already gone and "Kdl" was never there.

The web app needs its own answer. There the session ticket decides whether metadata counts as loaded, not the static dictionary, so removing a key would change nothing for the next check. AddMetadaten is public and does not look at the mode, so a key could still be present, and returning true would promise a reload that never comes. I return false in that mode and leave the dictionary alone. Clearing the ticket entry is a different matter, tied to how sessions are held, and I keep out of it.

The sequence form copies its input before removing anything. A caller may well pass the keys of the dictionary itself, and removing entries while walking that live view can fail on some framework versions. A null name throws from the dictionary's Remove, just as it does from ContainsKey in the check. Remove is no more thread-safe than the existing Add, so this neither solves nor introduces locking. It still has to be checked that the loading code replaces the old rows rather than appending to them, because the new method only forgets the name and does not empty any data set.

The comments on the dictionary, in Refresh and beside the check should mention the narrower way, since the advice that jobs must call Refresh no longer holds as the only option. Tests should pin down that removing a recorded name makes the next check answer false while another name still answers true, that an unknown name gives false, that duplicates count once, that passing the dictionary's own keys works, and that web mode reports false and leaves the key in place.

@@ -12,7 +12,8 @@
 	{
         /// <summary>
         /// Static and shared by the whole process. It only records which metadata names were
-        /// requested; the values stay null.
+        /// requested; the values stay null. Refresh empties it, RemoveMetadaten takes out
+        /// single names.
         /// </summary>
         public static Dictionary<string, string> _ht = new Dictionary<string, string>();
 
@@ -27,12 +28,47 @@
         }
 
         /// <summary>
+        /// Eine einzelne Metadatentabelle für einen erneuten Abruf vormerken. Alle anderen Namen und
+        /// die Benutzerrollen bleiben unberührt.
+        /// </summary>
+        /// <param name="metadaten">Name, wie er an CheckMetadaten übergeben wird</param>
+        /// <returns>True wenn der Name eingetragen war und entfernt wurde, sonst false. In der
+        /// Webanwendung immer false.</returns>
+        public static bool RemoveMetadaten(string metadaten)
+        {
+            // In the web app CheckMetadaten looks at the session ticket only. Removing a name here
+            // would not cause a reload, so do not report one.
+            if (ApplicationSettings.IsWebApp)
+                return false;
+
+            return _ht.Remove(metadaten);
+        }
+
+        /// <summary>
+        /// Mehrere Metadatentabellen für einen erneuten Abruf vormerken.
+        /// </summary>
+        /// <param name="metadaten">Namen, wie sie an CheckMetadaten übergeben werden</param>
+        /// <returns>Anzahl der Namen, die eingetragen waren und entfernt wurden.</returns>
+        public static int RemoveMetadaten(IEnumerable<string> metadaten)
+        {
+            int anzahl = 0;
+            // Work on a copy, because the caller may pass the keys of _ht itself.
+            foreach (string name in new List<string>(metadaten))
+            {
+                if (RemoveMetadaten(name))
+                    anzahl++;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
         /// Metadatencontainer für einen erneuten Abruf vorbereiten; DsMeta-Ds leeren. Bestimmte Information aus BO oder Helper holen
         /// </summary>
         public static void Refresh()
         {
             // Clearing the user roles and the name registry together makes the next request for
-            // any metadata load it again.
+            // any metadata load it again. To reload only some tables, use RemoveMetadaten, which
+            // leaves the user roles and all other names alone.
             Midetec.eCLib.User.ResetUserRollen();
             _ht.Clear();
             RefreshHilfsDaten();
@@ -77,7 +113,8 @@
                     bool boAndHt = false;
                     // The first call for a name returns false and records the name, and later
                     // calls return true. Background jobs must call Refresh when they finish, or
-                    // the names stay marked as loaded.
+                    // RemoveMetadaten for the names they used; otherwise the names stay marked
+                    // as loaded.
                     boAndHt = _ht.ContainsKey(metadaten);
                     if (!boAndHt)
                         AddMetadaten(metadaten);
